The room collection's enabled-only loader and its net-rate loader each carry their own full copy of the same work: building the room fetch, walking the result and copying matching rooms into a new collection. They differ only in which rooms they keep, and that rule is buried in the copying. A change to how rooms are loaded has to be made in several places and can easily miss one. State the fetch and the copying once each, and make each loader's rule easy to read. Every loader must return the same rooms in the same order as today.

There are three static loaders here, and each builds the same criteria from the token, ProductBaseType.Room and typeof(RoomCollection), then casts the result of ClientDataPortal.Fetch. GetEvenDisabled hands that result straight back. Get and GetNetRateOnly repeat the fetch, create an empty RoomCollection, loop over the fetched rooms, add some of them and return the new collection. The only real difference between those two is the question asked about each room.

The cause of the awkwardness is that the question and the copying are written as one block. In Get the question is a single comparison, r.IsDisabled == false, surrounded by a dozen or so lines that are not specific to it. In GetNetRateOnly it is an inner loop over r.Rates that adds the room and then breaks, so the reader has to work out that the break is what keeps a room from being added twice. Neither method says plainly what it selects, and a comment has to explain it.

I want one private method that takes a token and a test, fetches the rooms, and copies those that pass into a new collection. I call it FetchWhere and give it a Predicate<Room>, which comes from the System namespace the file already imports. Get then becomes a call with a short lambda holding the same IsDisabled comparison, and GetNetRateOnly becomes a call with a named test.

For the fetch itself I don't need another helper. GetEvenDisabled already is the plain, unfiltered fetch, so FetchWhere can start from it. That leaves the criteria written in exactly one place. The dependency is worth a remark, because someone who later makes GetEvenDisabled do something extra affects the other two loaders as well; I extend its comment to say so.

The net-rate question deserves a name because it is a loop and not an expression. HasRateOnNetRate walks room.Rates, returns true at the first rate whose RateType.Get(br.RateTypeID).IsAvailableOnNetRate holds, and returns false when the loop runs out. The early return takes over the job of the break: the lookup stops at the first qualifying rate, so the number of RateType.Get calls per room stays what it is now. Adding the room happens once, in FetchWhere, so a duplicate is no longer something the inner loop has to guard against.

I consider LINQ and decide against it. The loaders have to return a RoomCollection, so a query would still need a loop or a conversion at the end to fill one, and it would need a new import for little gain. I also consider a flag or an enum that tells a shared loader which rooms to keep, but that only moves both rules into a branch inside the helper. A predicate keeps each rule with the loader that owns it.

Take three fetched rooms in this order. Room A is enabled and has two rates, the first of a type that is not available on the net rate and the second of one that is. Room B is disabled and has one rate that qualifies. Room C is enabled and has no rates. Today Get compares IsDisabled for each and returns A and C. With the shared copying, the lambda gives true, false, true for the same rooms, so the result is again A and C in that order.

For the same three rooms GetNetRateOnly today looks up two rate types for A, adds it and breaks, looks up one for B and adds it, and never enters the inner loop for C. It returns A and B. Under the new form HasRateOnNetRate makes two lookups for A and returns true, makes one for B and returns true, and falls through to false for C. The result is A and B, with three lookups in both cases. GetEvenDisabled returns all three, as before.

Room B shows the one point I must not tidy up by accident. GetNetRateOnly doesn't look at IsDisabled, so a disabled room with a qualifying rate is included. It would be tempting to build the net-rate loader on top of Get now that the pieces compose, but that would silently drop such rooms. Whether they ought to appear is a separate question, so I start from the unfiltered fetch and keep the comment that states the behaviour beside the call.

The remaining edge cases follow from keeping the sequence of steps. FetchWhere fetches first and creates the new collection afterwards, as both loaders do now, so a failure in the fetch surfaces at the same point. Each call still goes to the data portal once, and nothing is kept between calls. An empty fetch gives an empty new collection. Rooms are added with the same ret.Add call and are the same objects that were fetched, not copies of them.

The public signatures and the RoomCollection return type don't move, so callers are untouched: the occupancy report and the forecast load their rooms with Get, while the room list screen is opened with GetEvenDisabled and later saves its collection. The two new methods are private, so they add nothing to what callers can use. The summary at the top of the file does need to change, since it describes each loader as doing its own fetching and copying; I rewrite it to say where the fetch lives and what the two filtering loaders keep.

A test worth having would set up rooms like A, B and C and pin the contents and order of all three loaders. The cases that matter most are the disabled room with a qualifying rate, which must appear in GetNetRateOnly but not in Get, and the room without rates, which must do the opposite. A room with two qualifying rates should appear exactly once in the net-rate result. Those three would catch any slip in separating the rules from the copying.

@@ -1,9 +1,9 @@
 /*
  * Holds Room products in a ProductCollectionBase list and offers lookups plus three ways to load
- * them. All three loaders fetch the same room criteria through ClientDataPortal. GetEvenDisabled
- * returns that result as is. Get copies only rooms that are not disabled into a new collection.
- * GetNetRateOnly copies rooms having at least one rate whose rate type is available on the net
- * rate.
+ * them. GetEvenDisabled fetches the room criteria through ClientDataPortal and returns that
+ * result as is. Get and GetNetRateOnly go through FetchWhere, which copies the fetched rooms that
+ * pass a test into a new collection. Get keeps rooms that are not disabled. GetNetRateOnly keeps
+ * rooms having at least one rate whose rate type is available on the net rate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,44 @@
 
         #endregion
 
+        #region Filtering
+
+        // Fetches every room, disabled ones included, and copies those that pass the test into a
+        // new collection in fetched order; the fetched collection is discarded.
+        private static RoomCollection FetchWhere(StateToken token, Predicate<Room> include)
+        {
+            RoomCollection rc = GetEvenDisabled(token);
+            RoomCollection ret = new RoomCollection();
+
+            foreach (Room r in rc)
+            {
+                if (include(r))
+                {
+                    ret.Add(r);
+                }
+            }
+
+            return ret;
+        }
+
+        // True when any rate of the room is available on the net rate. It costs up to one RateType
+        // lookup per rate.
+        private static bool HasRateOnNetRate(Room room)
+        {
+            foreach (BaseRate br in room.Rates)
+            {
+                // RateType.Get is called for each rate until one qualifies.
+                if (RateType.Get(br.RateTypeID).IsAvailableOnNetRate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Constructors
 
         private RoomCollection()
@@ -79,56 +117,22 @@
 
         public static RoomCollection GetEvenDisabled(StateToken token)
         {
-            // Returns the fetched collection directly, disabled rooms included.
+            // Returns the fetched collection directly, disabled rooms included. FetchWhere starts
+            // from this result too, so the other loaders depend on it staying unfiltered.
             return (RoomCollection)ClientDataPortal.Fetch(new ProductCollectionBase.Criteria(token, ProductBaseType.Room, typeof(RoomCollection)));
         }
 
         public static RoomCollection Get(StateToken token) 
         {
-            // Fetches every room, disabled ones included, and keeps only enabled rooms in a new
-            // collection; the fetched collection is discarded.
-            RoomCollection rc = (RoomCollection)ClientDataPortal.Fetch(
-                new ProductCollectionBase.Criteria(token, ProductBaseType.Room, typeof(RoomCollection))
-                );
-
-            RoomCollection ret = new RoomCollection();
-
-            foreach (Room r in rc)
-            {
-                if (r.IsDisabled == false)
-                {
-                    ret.Add(r);
-                }
-            }
-
-            return ret;
+            // Keeps only enabled rooms.
+            return FetchWhere(token, r => r.IsDisabled == false);
         }
 
         public static RoomCollection GetNetRateOnly(StateToken token)
         {
-            RoomCollection rc = (RoomCollection)ClientDataPortal.Fetch(
-                new ProductCollectionBase.Criteria(token, ProductBaseType.Room, typeof(RoomCollection))
-                );
-
-            RoomCollection ret = new RoomCollection();
-            // A room is added once when any of its rates is available on the net rate.
-            // It also costs up to one RateType lookup per rate.
-            foreach (Room r in rc)
-            {
-                // Rooms are not checked for IsDisabled here, and a room with no rates is never
-                // added.
-                foreach (BaseRate br in r.Rates)
-                {
-                    // RateType.Get is called for each rate until one qualifies.
-                    if (RateType.Get(br.RateTypeID).IsAvailableOnNetRate)
-                    {
-                        ret.Add(r);
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            // Rooms are not checked for IsDisabled here, and a room with no rates is never
+            // added.
+            return FetchWhere(token, HasRateOnNetRate);
         }
 
         #endregion
